The cobranzas cancellation help form can only be narrowed by registration date. With a busy month loaded, finding one cancellation means scrolling the whole grid and reading every row. Let the user type some text in the filter area and see only the loaded records that contain it in the Registro, Tipo, Cuenta Banco or Glosa columns. Upper or lower case and accents should not matter, and several words should all have to match. The text should survive sorting and reloading, the total should show how many records match out of those loaded, and Enter should lead to the grid.

The filter group on this form holds two date pickers, a label and the Filtrar button, and nothing else. Whatever the date range brings back goes straight to the grid: u_EnlazarGrid binds lstTablaAyuda whole, and the header click handler binds the same list again after sorting it. So the only tools a user has for reaching one cancellation are a shorter date range, a sort, or the scroll bar. Someone who remembers the bank account or a word of the glosa, but not the day, gets no help.

I want a text box in that group that narrows what is already loaded. The first decision is where the narrowing happens. Sending the text to the database would mean relying on how the stored procedure treats its arguments, and that would need checking on the server. Filtering in memory needs no such knowledge, answers on each keystroke, and leaves the query exactly as it is.

The second decision is to keep lstTablaAyuda as the complete loaded list and derive the visible list from it. If I overwrote it with the matches, erasing a letter could not bring records back without another query, and the count of loaded records would be lost. So a function returns the rows to show, and every place that binds the grid asks that function. With no words typed it returns lstTablaAyuda itself, so an untouched box gives the binding there is today.

There are two existing places that bind: u_EnlazarGrid, which binds once before re-sorting and once after, and the column header handler. All three assignments have to go through the filter. If I missed the one in the header handler, clicking a header with text in the box would silently bring every record back while the box still showed the text. Sorting itself can stay on the full list, because the filter walks that list in order and the matches come out in the sorted order.

Another route would be to hide rows of the bound grid by setting Visible to false. I do not trust it here: a data-bound DataGridView refuses to hide the row the currency manager is positioned on, and row indexes would then count hidden rows too. Binding a shorter list keeps indexes and visible rows in step, which matters because U_CargaDatos restores the position with Rows[nGuardaFila] after a reload.

For reading the values I start from the grid columns, not from hard-coded members of the entity. Each column carries a DataPropertyName, and TypeDescriptor can find the matching property ignoring case, much as the grid's own binding does. That ties the search to what the user sees in those four columns. If a name had no matching property, the column is simply left out of the search, which is no worse than a column the grid cannot fill.

I limit the search to trc_registro, IdSubDiario, CuentaBanco and SayGlosa, whose headers are Registro, Tipo, Cuenta Banco and Glosa. The Pago Soles amount is displayed through a format, so comparing against its raw value would give surprises, such as a typed thousands separator finding nothing. Moneda probably takes very few distinct values, so a short fragment could match nearly everything through it. A tooltip on the box names the four columns, so nobody has to guess why an amount finds nothing.

Matching has to be forgiving. Glosa text is Spanish and is probably typed with accents on some days and without them on others, so a plain IndexOf would miss half of it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace deals with both, and I use the invariant culture so the result does not vary with the regional settings of each machine. The text is split on spaces and each word must appear in at least one of the four columns, not necessarily the same one, because a user naturally combines a bank and a word of the glosa.

Take two loaded records. The first has registro 03000125, cuenta banco BANCO 0412 and glosa CANCELACIÓN LETRAS; the second has registro 03000126, cuenta banco BANCO 0977 and glosa COBRANZA FACTURA. Today both rows are always bound and the label reads "Total Registros ==> 2". With "cancelacion 0412" typed, the first word is found in the glosa of the first record despite the accent and the second in its bank account, so only that row is bound and the label reads "Total Registros ==> 1 de 2". With "banco" alone both rows remain and the label reads "Total Registros ==> 2 de 2".

The total needs care because it is written in U_CargaDatos from lstTablaAyuda.Count. Left alone, it would claim the full number while the grid showed fewer rows. I move that text to its own method, called after loading and after each change of the search text. Without a search the wording is exactly the present one; with a search the grid's RowCount goes in front, followed by "de" and the loaded count. A header click changes only the order, so the label has no need to be refreshed there.

When the text changes I rebind and try to keep the record the user was on. I take the DataBoundItem of the current row before binding, look it up in the new visible list, and go to the first row if it is no longer there. So a user who narrows to one record and then clears the box stays on that record in the full list. When nothing matches there are no rows, no current cell is set, and the label shows 0 out of the loaded count. I do not call u_EnlazarGrid from here, since it passes true to u_OrdenarGrid for the inversion argument and each keystroke could flip the sort direction.

The handler also has to respect a grid that holds no data. Before the first load, or after a load that leaves DataSource at null, there is nothing sensible to filter, and binding then could put stale or missing records on screen. I return early when DataSource is null. The text stays in the box, and the next successful load applies it through u_EnlazarGrid.

For the keyboard, Enter and the down arrow in the box move the focus to the grid when it has rows. I suppress the key press, so the single-line box does not beep on Enter. Going to the grid instead of selecting at once is deliberate: several records may still match, and the user should see which one is current before confirming it. The caller that creates this form and attaches RecibeRegistro to ParametroDelegado has nothing to change, as the delegate and the constructor are untouched.

A test should pin down that an empty box or one with only spaces binds the full list with the present label; that case and accents are ignored; that two words found in different columns match while one absent word excludes the record; and that a header click and a reload both keep the search applied. It should also check that clearing the text returns to the full list on the same record, and that typing while DataSource is null does nothing. On the layout side the group is 1048 wide with Filtrar at 978, so a label at 275 and a 350 wide box at 321 leave ample room.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentacion.Ayudas
@@ -35,6 +36,8 @@
 		internal DateTimePicker dtpfregistroIni;
 		internal Label Label8;
 		internal DateTimePicker dtpfregistroFin;
+		internal Label lblBuscar;
+		internal TextBox txtBuscar;
 		private DataGridViewTextBoxColumn trc_periodo;
 		private DataGridViewTextBoxColumn Cuenta;
 		private DataGridViewTextBoxColumn chkcuenta;
@@ -105,7 +108,7 @@
 			if (this.ocapa.SqlError.Length == 0)
 			{
 				this.u_EnlazarGrid();
-				this.lblTotalRegistros.Text = "Total Registros ==> " + this.lstTablaAyuda.Count.ToString();
+				this.u_MuestraTotal();
 				try
 				{
 					this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[this.nGuardaFila].Cells["trc_registro"];
@@ -128,15 +131,85 @@
 			}
 		}
 
+		private void u_MuestraTotal()
+		{
+			string ls_total = this.lstTablaAyuda.Count.ToString();
+			if (this.txtBuscar.Text.Trim().Length > 0)
+			{
+				ls_total = this.dgvRegistros.RowCount.ToString() + " de " + ls_total;
+			}
+			this.lblTotalRegistros.Text = "Total Registros ==> " + ls_total;
+		}
+
+		// Rows to show for the typed text; lstTablaAyuda always keeps every loaded record.
+		private List<Entidades.TRCOBRANZAPAGO_CAB> u_FiltrarLista()
+		{
+			string[] la_palabras = this.txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (la_palabras.Length == 0)
+			{
+				return this.lstTablaAyuda;
+			}
+			DataGridViewColumn[] la_columnas = new DataGridViewColumn[]
+			{
+				this.trc_registro,
+				this.IdSubDiario,
+				this.CuentaBanco,
+				this.SayGlosa
+			};
+			PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(typeof(Entidades.TRCOBRANZAPAGO_CAB));
+			List<PropertyDescriptor> lstCampos = new List<PropertyDescriptor>();
+			foreach (DataGridViewColumn columna in la_columnas)
+			{
+				PropertyDescriptor campo = propiedades.Find(columna.DataPropertyName, true);
+				if (campo != null)
+				{
+					lstCampos.Add(campo);
+				}
+			}
+			List<Entidades.TRCOBRANZAPAGO_CAB> lstFiltrada = new List<Entidades.TRCOBRANZAPAGO_CAB>();
+			foreach (Entidades.TRCOBRANZAPAGO_CAB registro in this.lstTablaAyuda)
+			{
+				if (this.u_CumpleBusqueda(registro, lstCampos, la_palabras))
+				{
+					lstFiltrada.Add(registro);
+				}
+			}
+			return lstFiltrada;
+		}
+
+		// Every word must appear in at least one of the fields, ignoring case and accents.
+		private bool u_CumpleBusqueda(Entidades.TRCOBRANZAPAGO_CAB registro, List<PropertyDescriptor> lstCampos, string[] la_palabras)
+		{
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string ls_palabra in la_palabras)
+			{
+				bool IsEncontrada = false;
+				foreach (PropertyDescriptor campo in lstCampos)
+				{
+					string ls_valor = Convert.ToString(campo.GetValue(registro));
+					if (comparador.IndexOf(ls_valor, ls_palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					{
+						IsEncontrada = true;
+						break;
+					}
+				}
+				if (!IsEncontrada)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void u_EnlazarGrid()
 		{
 			this.dgvRegistros.DataSource = null;
-			this.dgvRegistros.DataSource = this.lstTablaAyuda;
+			this.dgvRegistros.DataSource = this.u_FiltrarLista();
 			if (this.ListaOrdenar.NameColumnSort.Trim().Length != 0)
 			{
 				this.u_OrdenarGrid(this.ListaOrdenar.NameColumnSort, true);
 				this.dgvRegistros.DataSource = null;
-				this.dgvRegistros.DataSource = this.lstTablaAyuda;
+				this.dgvRegistros.DataSource = this.u_FiltrarLista();
 			}
 		}
 
@@ -316,13 +389,48 @@
 		{
 		}
 
+		private void txtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			if (this.dgvRegistros.DataSource == null)
+			{
+				return;
+			}
+			Entidades.TRCOBRANZAPAGO_CAB registroActual = null;
+			if (this.dgvRegistros.CurrentRow != null)
+			{
+				registroActual = this.dgvRegistros.CurrentRow.DataBoundItem as Entidades.TRCOBRANZAPAGO_CAB;
+			}
+			List<Entidades.TRCOBRANZAPAGO_CAB> lstVisible = this.u_FiltrarLista();
+			this.dgvRegistros.DataSource = null;
+			this.dgvRegistros.DataSource = lstVisible;
+			if (this.dgvRegistros.RowCount > 0)
+			{
+				// Stay on the same record while it is still listed, otherwise go to the first one.
+				int nFila = Math.Max(lstVisible.IndexOf(registroActual), 0);
+				this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[nFila].Cells["trc_registro"];
+			}
+			this.u_MuestraTotal();
+		}
+
+		private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				if (this.dgvRegistros.RowCount > 0)
+				{
+					this.dgvRegistros.Focus();
+				}
+			}
+		}
+
 		private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.u_OrdenarGrid(this.dgvRegistros.Columns[e.ColumnIndex].Name, false);
 			if (this.ListaOrdenar.NameColumnSort.Trim().Length != 0)
 			{
 				this.dgvRegistros.DataSource = null;
-				this.dgvRegistros.DataSource = this.lstTablaAyuda;
+				this.dgvRegistros.DataSource = this.u_FiltrarLista();
 			}
 		}
 
@@ -492,6 +600,8 @@
 			this.dtpfregistroFin = new DateTimePicker();
 			this.dtpfregistroIni = new DateTimePicker();
 			this.Label8 = new Label();
+			this.lblBuscar = new Label();
+			this.txtBuscar = new TextBox();
 			this.btnFiltros = new Button();
 			this.GroupBox4 = new GroupBox();
 			this.lblTotalRegistros = new Label();
@@ -593,6 +703,8 @@
 			this.GroupBox1.Controls.Add(this.dtpfregistroFin);
 			this.GroupBox1.Controls.Add(this.dtpfregistroIni);
 			this.GroupBox1.Controls.Add(this.Label8);
+			this.GroupBox1.Controls.Add(this.lblBuscar);
+			this.GroupBox1.Controls.Add(this.txtBuscar);
 			this.GroupBox1.Controls.Add(this.btnFiltros);
 			this.GroupBox1.Location = new Point(6, 6);
 			this.GroupBox1.Name = "GroupBox1";
@@ -625,6 +737,24 @@
 			this.Label8.Size = new Size(55, 13);
 			this.Label8.TabIndex = 0;
 			this.Label8.Text = "F.Registro";
+			// lblBuscar
+			this.lblBuscar.AutoSize = true;
+			this.lblBuscar.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblBuscar.ForeColor = Color.RoyalBlue;
+			this.lblBuscar.Location = new Point(275, 18);
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.Size = new Size(40, 13);
+			this.lblBuscar.TabIndex = 3;
+			this.lblBuscar.Text = "Buscar";
+			// txtBuscar
+			this.txtBuscar.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.txtBuscar.Location = new Point(321, 16);
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.Size = new Size(350, 20);
+			this.txtBuscar.TabIndex = 4;
+			this.ttMensajes.SetToolTip(this.txtBuscar, "Busca en Registro, Tipo, Cuenta Banco y Glosa");
+			this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+			this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
 			// btnFiltros
 			this.btnFiltros.Image = (Image)resources.GetObject("btnFiltros.Image");
 			this.btnFiltros.ImageAlign = ContentAlignment.MiddleLeft;
